Every lightning strike in a storm plays out the same way: one flash that fades, with close strikes drawing a bolt that appears once and vanishes. Real lightning often pulses again down the same channel, so after a few strikes the storm looks mechanical. Let a minority of close strikes flash once or twice more shortly after the first flash, each time dimmer than the strike's peak and relighting the same trunk without its branch. Distant strikes stay single, thunder still sounds once per strike, a strike already under way finishes if the storm fades, and stopping the lightning cancels anything still to come.

Today a strike has one start time and one power. The flash value each tick is the flash curve at the age of the strike, times that power, and the bolt is hidden once that same age passes the 0.32 s bolt life. The curve has a flicker near its beginning, but from 0.22 s on it only falls, reaching 0 at 1.2 s. Nothing in the state can describe a later stroke, so every strike has the same rhythm.

The tempting shortcut is to put more bumps into the flash curve itself. I decide against it: the curve is public and depends only on time, so extra bumps would appear in every strike, including distant ones, and would always land at the same moment. The variation has to come from per-strike state. Resetting the strike's start time for a follow-up is no better, because it would replay the opening flicker and throw away the tail of the first flash.

So I keep the first flash as it is and add a second, smaller track: how many strokes are left, when the next one is due, when the last one started and how strong it was. When a strike is set up, a close one has a 0.4 chance of one or two further strokes, equally likely, and a far one always gets none. The count is assigned on every strike, so nothing carries over from an earlier one.

A follow-up needs its own shape. It starts at full, has no flicker and falls to 0 over 0.4 s, with 1.5 as the exponent. That makes it a sharp pulse against the long tail of the first flash. I make this curve public and static like the existing one, since it is just as easy to check by itself, and its start time begins at -10, which gives zero before any stroke has happened.

The spacing and brightness have to be chosen together. At 0.5 s the first flash is still at about 0.48 of its power, so a weak or early follow-up would drown in the tail and never show. With gaps between 0.5 and 0.8 s and a strength between 0.7 and 0.9 of the strike's power, even the weakest and earliest follow-up rises clearly above what is left. The minimum gap is also longer than the bolt life, so the trunk goes dark between strokes instead of simply staying on.

For combining the two tracks I take the larger value, not the sum. A sum could exceed the strike's own power. With power 1, a follow-up at 0.6 s and strength 0.8 would add to a remaining 0.34 and give about 1.14. The flash is handed to the day cycle through SetWeather, which probably expects values no higher than it gets now, so the maximum is the safer choice and keeps the first flash as the peak.

That same example shows the difference. Under the present lines, a strike with power 1 gives about 0.34 at 0.6 s and about 0.14 at 0.8 s, and the bolt has been gone since just after 0.32 s. With the follow-up due at 0.6 s, the flash jumps to 0.8 there, is about 0.28 at 0.8 s, and the trunk is drawn again until just after 0.92 s. A strike that rolls no follow-ups gives the present values at every moment.

The bolt's expiry has to be measured from the most recent stroke, so I compare against the later of the two start times. A leftover follow-up time from an earlier strike is always older than the new strike's start and cannot hide a new bolt early. The trunk needs no new geometry: its points are still in the line renderer from the first drawing, so switching it on again reuses exactly the same channel. Only the branch stays dark, which is why showing the bolt takes an optional argument that defaults to including it. That keeps the other calls unchanged.

The follow-up check sits outside the storm condition, next to the flash computation, which already runs so that a flash in progress can finish. If the storm fades between strokes, the strike completes naturally. Two gaps of 0.8 s plus a 0.4 s pulse take about 2 s, plus whatever frame lateness there is, far below the strike spacing of at least 16 s stated beside the thunder check. Follow-ups therefore do not run into the next strike.

Stop needs more care. Zeroing the strike's power no longer silences everything, because a follow-up in progress has its own power, and a pending one would turn the trunk back on at a later tick. I clear both the follow-up power and the remaining count there, and its summary should mention the further strokes. Thunder stays untouched: it is queued once per strike with the same delay and volume, and a follow-up queues none. At close range it may well sound before the last pulse, which I accept because the strokes belong to one event.

One side effect is that setting up a strike now draws more random numbers, so a seeded sequence shared with other systems would come out differently after the first strike. The draws come after the thunder values, so those of the same strike are not shifted. I doubt anything depends on the sequence, but it is worth checking. If the lines were never created, the follow-ups still pulse the flash, since the show method already checks each renderer for null.

A test should pin the new curve at its ends and middle: 1 at 0, about 0.35 at 0.2 s, 0 at 0.4 s, and 0 for negative times and anything beyond. With play-mode time it should also confirm that the flash never exceeds the strike's power, that the branch stays off during a follow-up, and that ticking on after Stop, with the storm off, leaves the flash at zero and the trunk hidden even when a stroke was pending.

@@ -10,9 +10,25 @@
     public sealed class RainLightning
     {
         /// <summary>
-        /// Seconds after the flash starts that the bolt stays drawn.
+        /// Seconds after each stroke starts that the bolt stays drawn.
         /// </summary>
         private const float BoltLife = 0.32f;
+
+        /// <summary>
+        /// Chance that a close strike flashes again down the same trunk, and the most times it can.
+        /// </summary>
+        private const float RestrikeChance = 0.4f;
+        private const int MaxRestrikes = 2;
+
+        /// <summary>
+        /// Seconds between strokes of one strike. The minimum is longer than BoltLife, so the trunk
+        /// goes dark in between.
+        /// </summary>
+        private const float MinRestrikeGap = 0.5f;
+        private const float MaxRestrikeGap = 0.8f;
+
+        /// <summary>Seconds a follow-up stroke takes to fade out.</summary>
+        private const float RestrikeLife = 0.4f;
 
         private readonly LineRenderer _bolt;
         private readonly LineRenderer _branch;
@@ -25,6 +41,10 @@
         private float _thunderVolume;
         private Vector3 _thunderFrom;
         private bool _boltVisible;
+        private int _restrikesLeft;
+        private float _restrikeAt;
+        private float _restrikeStart = -10f;
+        private float _restrikePower;
 
         // A first flicker, a short dark gap, a full flash, then a falloff: not a plain fade,
         // which is what gives lightning its edge.
@@ -39,6 +59,15 @@
             return Mathf.Pow(1f - (t - 0.22f) / 0.98f, 2.2f);
         }
 
+        // A follow-up stroke has no flicker: full at once, then a quick falloff.
+        public static float RestrikeCurve(float t)
+        {
+            // Zero outside 0..0.4 s, so the initial restrike start of -10 gives no flash.
+            if (t < 0f || t > RestrikeLife) return 0f;
+            // Falls from 1 at 0 s to 0 at 0.4 s. At 0.2 s it is 0.5^1.5 ≈ 0.35.
+            return Mathf.Pow(1f - t / RestrikeLife, 1.5f);
+        }
+
         /// <summary>
         /// The gap in seconds is divided by the square root of storm: 16..40 s at storm 1, 32..80 s
         /// at 0.25.
@@ -88,10 +117,17 @@
                 }
             }
 
-            // Computed even with the storm off, so a running flash finishes.
-            Flash = FlashCurve(now - _flashStart) * _flashPower;
-
-            if (_boltVisible && now - _flashStart > BoltLife) ShowBolt(false);
+            // Runs with the storm off too, so a strike that has begun finishes its strokes.
+            if (_restrikesLeft > 0 && now >= _restrikeAt) Restrike(now);
+
+            // Computed even with the storm off, so a running flash finishes. The brighter stroke
+            // wins instead of adding up, so Flash never passes the strike's own power.
+            Flash = Mathf.Max(
+                FlashCurve(now - _flashStart) * _flashPower,
+                RestrikeCurve(now - _restrikeStart) * _restrikePower);
+
+            // The bolt's life counts from the latest stroke.
+            if (_boltVisible && now - Mathf.Max(_flashStart, _restrikeStart) > BoltLife) ShowBolt(false);
 
             // Delay is at most 2.4 s against gaps of at least 16 s, so queued thunder plays before
             // the next strike replaces it.
@@ -102,12 +138,15 @@
             }
         }
 
-        /// <summary>Clears the flash, any queued thunder and the bolt.</summary>
+        /// <summary>Clears the flash, any further strokes, any queued thunder and the bolt.</summary>
         public void Stop()
         {
             Flash = 0f;
             // Zero power keeps later ticks at zero flash.
             _flashPower = 0f;
+            _restrikePower = 0f;
+            // A stroke still to come would turn the trunk back on.
+            _restrikesLeft = 0;
             _thunderAt = -1f;
             ShowBolt(false);
         }
@@ -144,6 +183,28 @@
             _thunderAt = Time.time + ThunderDelay(distance) + Random.Range(0f, 0.5f);
             // Volume runs from 1 at 75 m to 0.45 at 600 m; 337.5 m gives 0.725.
             _thunderVolume = Mathf.Lerp(1f, 0.45f, Mathf.InverseLerp(75f, 600f, distance));
+
+            // Far strikes have no trunk to light again, so only close ones get further strokes.
+            bool repeats = cloud && Random.value < RestrikeChance;
+            // Random.Range with ints excludes the top, so this gives 1 or 2.
+            _restrikesLeft = repeats ? Random.Range(1, MaxRestrikes + 1) : 0;
+            _restrikeAt = _flashStart + Random.Range(MinRestrikeGap, MaxRestrikeGap);
+        }
+
+        /// <summary>
+        /// One follow-up stroke of the current strike. It queues no thunder of its own.
+        /// </summary>
+        private void Restrike(float now)
+        {
+            _restrikesLeft--;
+            _restrikeAt = now + Random.Range(MinRestrikeGap, MaxRestrikeGap);
+
+            _restrikeStart = now;
+            // At 0.5 s the first flash is still near 0.48 of its power, so 0.7 stands out from it.
+            _restrikePower = _flashPower * Random.Range(0.7f, 0.9f);
+
+            // The trunk keeps the points of the first stroke; the branch stays dark.
+            ShowBolt(true, false);
         }
 
         private void DrawBolt(Vector3 ground, float top)
@@ -189,11 +250,11 @@
             ShowBolt(true);
         }
 
-        private void ShowBolt(bool visible)
+        private void ShowBolt(bool visible, bool withBranch = true)
         {
             _boltVisible = visible;
             if (_bolt != null) _bolt.enabled = visible;
-            if (_branch != null) _branch.enabled = visible;
+            if (_branch != null) _branch.enabled = visible && withBranch;
         }
 
         private static LineRenderer CreateLine(Transform root, string name, Material material, float width)
